Some nodes can hold an introducing atom without the operand it introduces: When without Condition in a flow interruption statement, Of without Expr in a for-update clause, To without End in an interval qualifier, and Equal without Value in a name/value pair. Today such a node quietly becomes a matcher with an empty slot, so a badly assembled pattern shows up only as a match that never happens. Derived processors should be able to opt in to having these four shapes refused, with an error naming the node and both parts. Processors that do not opt in must behave exactly as now.

The four methods concerned cast the incoming compound to its concrete type and prepare each optional part on its own. The comments around them say so openly. In PrepareFlowInterruptionStatementMatcher, When may be present without Condition or the reverse. In PrepareForUpdateMatcher, a node with the Of atom but no Expr still produces a matcher, with null inside the third option. Nothing relates the atom to the operand that it introduces.

That independence is convenient, but it hides one kind of mistake. An Of, When, To or Equal with nothing after it is not a complete clause, so a node of that shape is probably a pattern that somebody assembled in code and left unfinished. The matcher built from it carries an atom in one option and null in the next. Complete SQL is unlikely to fit such a matcher, and the author sees only a rule that never fires, with no hint about which node is at fault.

I do not want to refuse these nodes unconditionally. Every method here is public and virtual, and the dialect processors follow the same Prepare pattern, so one of them may rely on a lone atom as a deliberate loose pattern. Whether any does still has to be checked. The strictness therefore has to be a choice that a derived processor makes, and the default has to keep today's result.

The class already expects to be specialised by overriding, so a protected virtual property, RejectDanglingAtoms, returning false, fits better than a constructor parameter. Derived processors such as the Spark one declare parameterless constructors that call base(), and a new required argument would break them. A property also adds nothing to the public Prepare signatures, so no caller has to pass anything new.

The rule itself goes in one private method, CheckIntroducedPart, which receives the node, two presence flags and the two part names. It throws only when the property is true, the atom is present and the operand is absent. I prefer this to repeating the condition in four methods, because the exception type and the message should not drift apart between node kinds. The part names come from nameof, so renaming a node property carries through to the message.

The check deliberately works in one direction only. The reverse shape, an operand without its atom, is plausible SQL in at least one case: a name followed by a value with no equals sign. The comment in PrepareNameExprValueMatcher already describes that node as yielding an option over null followed by an option over the prepared Value. A rule demanding that both parts be present or both absent would refuse it, so I leave the reverse shape alone everywhere, even under the strict setting.

Take a SqlForUpdate node that has LockStrength and Of but no Expr. Under the present lines the third option wraps null and a matcher comes back. Under the new lines, with RejectDanglingAtoms left at false, the condition in CheckIntroducedPart fails on its first operand and the same matcher comes back. With the property overridden to true, the call throws an ArgumentException whose message begins "SqlForUpdate holds Of but no Expr." Now take a SqlNameExprValue node with Name and Value but no Equal. It has no introducing atom, so it passes under either setting and still gets null in the second option.

The check sits right after the cast and before the factory call. The order matters because preparing a child hands ctxt onwards, and that step may record something in the context. Checking first means that a refused node prepares none of its own children. The cast still comes first, so a node of the wrong type keeps failing with InvalidCastException, whatever the property says. ArgumentException suits the new failure because the node passed as xP is what is wrong, and the parameter name is supplied with it. That exception type needs the System namespace imported.

Some comments need attention as well. The ones on the flow interruption and for-update methods promise a matcher for exactly the shapes that can now be refused, so both have to mention the property. The interval qualifier and name/value comments gain a sentence for the same reason. There is also a limit worth knowing: a dialect processor that overrides one of these four methods without calling the base version does not get the check, since the check lives in the base method body.

A test should use two small processors, one with the default and one returning true from the property. For each of the four nodes it should pin that the default still returns a matcher for the dangling atom, and that the strict one throws with the node type and both part names in the message. It should also pin that the strict processor accepts both parts present, both absent, and the operand alone. The last case is the one most easily broken by someone who later simplifies the condition to a plain inequality.

@@ -9,6 +9,7 @@
  * selected branch only. The same ctxt reaches every child preparation, and every method is
  * virtual, so a derived processor can replace one node type alone.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 
@@ -16,6 +17,31 @@
 {
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Tells whether a node that holds an introducing atom without the operand after it, such
+        /// as Of without Expr, is refused with an ArgumentException. The default is false, which
+        /// builds a matcher with null inside the operand's option. A derived processor overrides
+        /// this to find incomplete patterns while they are being prepared.
+        /// </summary>
+        protected virtual bool RejectDanglingAtoms
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Applies RejectDanglingAtoms to one atom and its operand. An operand without its atom is
+        /// always accepted, since some clauses allow the atom to be left out.
+        /// </summary>
+        private void CheckIntroducedPart(ICompound xP, bool hasAtom, string atomName, bool hasOperand, string operandName)
+        {
+            if (RejectDanglingAtoms && hasAtom && !hasOperand)
+            {
+                throw new ArgumentException(
+                    xP.GetType().Name + " holds " + atomName + " but no " + operandName + ".",
+                    nameof(xP));
+            }
+        }
+
         /// <summary>
         /// Each Prepare method casts the node to its concrete type first. Passing a node of another
         /// type throws InvalidCastException before any matcher is built.
@@ -231,9 +257,13 @@
         {
             var x = (SqlFlowInterruptionStatement)xP;
 
+            // Checked ahead of the factory call, so a refused node prepares none of its children.
+            CheckIntroducedPart(xP, x.When.HasValue, nameof(x.When), x.Condition.HasValue, nameof(x.Condition));
+
             // Action is a required atom. LabelName, When and Condition are each tested on their
-            // own, so When may be present without Condition or the reverse. The flags run true,
-            // false, true, following compound, atom, compound.
+            // own, so Condition may be present without When. The reverse gets a matcher too,
+            // unless RejectDanglingAtoms is true. The flags run true, false, true, following
+            // compound, atom, compound.
             return Factory.CreateSqlFlowInterruptionStatementMatcher(
                 PrepareAtomValueMatcher(x.Action, ctxt),
                 PrepareOptionTypeMatcher(true, x.LabelName.HasValue ? PrepareTypeMatcher(x.LabelName.Value, ctxt) : null),
@@ -243,11 +273,14 @@
 
         /// <summary>
         /// LockStrength is required. Of and Expr are separate options, so a node holding the Of
-        /// atom but no Expr still produces a matcher, with null inside the third option.
+        /// atom but no Expr still produces a matcher, with null inside the third option, unless
+        /// RejectDanglingAtoms is true.
         /// </summary>
         public virtual IMatcher PrepareForUpdateMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var x = (SqlForUpdate)xP;
+
+            CheckIntroducedPart(xP, x.Of.HasValue, nameof(x.Of), x.Expr.HasValue, nameof(x.Expr));
 
             return Factory.CreateSqlForUpdateMatcher(
                 PrepareTypeMatcher(x.LockStrength, ctxt),
@@ -372,11 +405,13 @@
         /// <summary>
         /// Start is required. To is an optional atom and End an optional compound, checked
         /// separately, so each node's own HasValue flags decide which of the two receive inner
-        /// matchers.
+        /// matchers. To without End is refused when RejectDanglingAtoms is true.
         /// </summary>
         public virtual IMatcher PrepareIntervalQualifierMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var x = (SqlIntervalQualifier)xP;
+
+            CheckIntroducedPart(xP, x.To.HasValue, nameof(x.To), x.End.HasValue, nameof(x.End));
 
             return Factory.CreateSqlIntervalQualifierMatcher(
                 PrepareTypeMatcher(x.Start, ctxt),
@@ -496,8 +531,11 @@
         {
             var x = (SqlNameExprValue)xP;
 
+            CheckIntroducedPart(xP, x.Equal.HasValue, nameof(x.Equal), x.Value.HasValue, nameof(x.Value));
+
             // Equal and Value are tested independently. A node with Value but no Equal atom yields
-            // an option over null followed by an option over the prepared Value.
+            // an option over null followed by an option over the prepared Value. That shape is
+            // never refused. Only Equal without Value is, when RejectDanglingAtoms is true.
             return Factory.CreateSqlNameExprValueMatcher(
                 PrepareTypeMatcher(x.Name, ctxt),
                 PrepareOptionTypeMatcher(false, x.Equal.HasValue ? PrepareAtomValueMatcher(x.Equal.Value, ctxt) : null),
